When only one squad member is left after a battle, the two follow-up conversations (after the completed mission and after the traitor chase) play as if two people were talking. The same character asks a question, answers it, and keeps saying "we" about a crew that no longer exists. A lone survivor should get dialog that reads as one person thinking aloud, in every language the game supports. Squads of two or more must hear exactly the lines they hear today, and the number of lines, their order and their timing should not change.

Both coroutines run after a battle, and the summary of the first one says it takes the ids of fallen units. A squad that has shrunk to one member is therefore a normal situation for these scenes, not an exotic one. The story then goes on with whoever is left, so the dialog has to make sense for a single speaker.

At present it does not. The comment at the speaker choice in MissionCompletedContinue admits this: with two or more members squad[1] says the line, and with a squad of one, squad[0] voices both sides of the exchange. Portrait and name are adapted to the squad size, but the text is picked only by Localization.language. So the speaker falls back gracefully while the words do not.

The Spanish lines show the effect. With one member left, the second line opens with "¿Sabes que pensé?", a question put to somebody else. The third is "¿De qué demonios estás hablando?", which is a reply from that somebody else. With a single survivor, one character asks and then rebukes themself in the second person. The first line also ends with "acabar con nosotros", a plural that no longer fits.

The traitor chase has a milder form of the same thing. Its three lines hold no direct question, but the German wording says "wir ihn jetzt noch einholen können" and then "Wir könnten Crian bitten, uns zu helfen". That is a crew talking, and the comment beside the first line says that with one member squad[0] says it and also the next one. I want both continuations to follow the same rule, because a player who loses everyone but one can land in either.

The smallest idea would be to skip the replies when the squad has one member. I reject it. It would leave the plural wording in the remaining lines, it would shorten the scene relative to the cutscene playing behind it, and in the first conversation it would drop the worry about security, which the player should probably hear before choosing. Keeping all the lines and changing only their wording keeps the pacing intact.

Another way would be to move all dialog into a table keyed by language and squad size. That may be worthwhile one day, but it would rewrite text that works and would leave these two scenes built differently from the other sequences in the class. The local convention is a switch on Localization.language that writes dialogLabel.text, and translators can follow that easily. I stay with it.

So after each existing switch in the two conversations I add a check for a squad count of exactly one, and inside it a second switch that replaces the text with a lone wording. No yield stands between the two assignments, so the player never sees the crew wording flash up before the lone one. The existing switches stay exactly as they are, which is the simplest guarantee that larger squads keep their text.

I considered reading the count once into a local at the top of each coroutine. The speaker choice, however, reads GameManager.instance.squad.Count at the moment a line is shown, and I prefer the wording to do the same. If the squad could ever change while the dialog runs, words and portrait would still be decided from the same state, line by line. The cost is a repeated condition, which I accept.

Take the third line of the first conversation in Spanish. With a squad of one, the present code shows "¿De qué demonios estás hablando?"; under the new code the label ends up as "¿En qué demonios estoy pensando?", which one person can say after a reckless idea. With a squad of two, the count check is false, the second switch never runs, and the label keeps "¿De qué demonios estás hablando?" as today.

In German, the second line of the traitor conversation for a lone member goes from "Wir könnten Crian bitten, uns zu helfen, um ihn zu finden." after its opening words to "Ich könnte Crian bitten, mir zu helfen, ihn zu finden." The opening "Es könnte einen Weg geben" stays, since nothing in it depends on company. I follow that principle throughout: keep the meaning and tone, and change only what presumes a listener or a group.

Gender needs some care, because a survivor may be a man or a woman. Russian past tense and some Spanish and French adjectives would force a choice, so I phrase around them: the Russian first line says that everything is delivered rather than "I delivered", and the Spanish warning says "sin ayuda" instead of an adjective meaning alone. The new switches cover English, Russian, Chinese, French, German and Spanish.

There are two edge cases. For a language with no case, the lone switch does nothing, so the label keeps whatever the first switch left there, and behaviour for such a language is the same as now. For an empty squad the count check is false too, and the comments already say that squad[0] would throw then; I neither hide nor worsen that, since a conversation with nobody in it is a different problem. Callers are unaffected: the battle manager starts a sibling continuation with StartCoroutine, passing dead ids and experience, and the parameters of these two stay as they are.

Several comments need to follow. The remark that squad[0] voices both sides becomes misleading, because the lone wording no longer has two sides. The remark in the traitor conversation that there is no count check sits just below a new count check on the text, so it has to say that it means the speaker. The file header and the two summaries should mention the lone wording as well, so that somebody adding a seventh language knows there are two switches per line to extend.

A test should run both conversations with one, two and three members and compare the label for each line. One member must give the first-person text in each of the six languages; two and three must give the existing text unchanged. It should also pin that five lines still appear in the first conversation and three in the second, so that nobody later turns the rewording into skipping. The translations themselves deserve a read by native speakers, which no automated check can replace.

@@ -3,7 +3,9 @@
  * and two started from the game map. Each sequence loads a cutscene prefab from Resources into the
  * shared currentLoadedObject and instantiatedObject fields. It fades the black screen around scene
  * swaps, then plays dialog lines whose text is chosen by Localization.language and whose portrait
- * is either a squad member's skin or one fixed model. Three of the sequences end by showing the
+ * is either a squad member's skin or one fixed model. The two sequences after a battle use a
+ * separate first-person wording when only one squad member is left, so a new language needs a case
+ * in both switches of each of their lines. Three of the sequences end by showing the
  * two-choice story panel and disabling the component. ChasingATraitor instead replaces its
  * cutscene with a battle prefab stored in fBattlePrefabs[24] and starts that battle, so
  * instantiatedObject then points at the battle map that a continuation's Destroy call removes.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Coroutine run after a battle. It takes the ids of fallen units and the experience earned,
-    /// plays five dialog lines over a cutscene, and ends by showing the choice panel. It returns
+    /// plays five dialog lines over a cutscene, and ends by showing the choice panel. A lone squad
+    /// member speaks the five lines as a monologue instead of a conversation. It returns
     /// straight after the choices appear and never reads which one the player picks.
     /// </summary>
     public IEnumerator MissionCompletedContinue(List<int> deadIds, int addedExp)
@@ -90,6 +93,32 @@
                 dialogLabel.text = "Esto no tiene sentido. Le entregamos el paquete a este idiota y aun así quiere acabar con nosotros.";
                 break;
         }
+        // A lone member has nobody to talk to, so each line of this conversation is replaced by a
+        // first-person wording in the same frame, before the crew wording can be seen.
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "This is bullshit. I've delivered everything and this prick still screwed me over.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Это полная херня. Всё доставлено как и договаривались, а этот урод всё равно кинул меня.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "简直胡说八道。 我已经交付了所有东西，这个混蛋还是要搞我。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Bordel ! J’ai respecté ma part et cette enflure trouve quand même le moyen de me doubler.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Das ist Quatsch. Ich habe alles abgeliefert und dieser Mistkerl hat mich trotzdem reingelegt.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Esto no tiene sentido. Le entregué el paquete a este idiota y aun así quiere acabar conmigo.";
+                    break;
+            }
+        }
         // The test i == -1 is false for every index, so this loop hides all the fixed portraits
         // and leaves the skinned dialogWindowModel as the only portrait shown.
         for (var i = 0; i < fixedDialogModels.Length; i++)
@@ -98,7 +127,8 @@
         }
         dialogWindowModel.gameObject.SetActive(true);
         // Speaker choice: with two or more members, squad[1] says this line. With a squad of one,
-        // squad[0] voices both sides of the exchange. An empty squad would make squad[0] throw.
+        // squad[0] says every line, in the first-person wording set above. An empty squad would
+        // make squad[0] throw.
         if (GameManager.instance.squad.Count > 1)
         {
             dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
@@ -135,6 +165,30 @@
             case "Spanish":
                 dialogLabel.text = "¿Sabes que pensé? Podemos hacerle daño donde no se lo espera… tomando su dinero.";
                 break;
+        }
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "Wait a minute... I can hit him where he doesn't expect... Take his money.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Стоп, минутку... Я могу ударить по нему там, где он не ожидает... Забрать его деньги.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "等一下......我可以出其不意地攻击他......拿走他所有的钱。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Attends une minute… Je peux le frapper là où il ne s’y attend pas… Prendre son argent.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Moment mal ... Ich könnte ihn treffen, wo er es nicht erwartet ... Ihm sein Geld nehmen.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Un momento… puedo hacerle daño donde no se lo espera… quitándole su dinero.";
+                    break;
+            }
         }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
@@ -172,6 +226,31 @@
                 dialogLabel.text = "¿De qué demonios estás hablando?";
                 break;
         }
+        // The reply to a partner becomes a moment of self-doubt.
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "What the hell am I even thinking about?";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "О чём я вообще думаю?";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "我到底在想什么？";
+                    break;
+                case "French":
+                    dialogLabel.text = "Mais à quoi est-ce que je pense ?";
+                    break;
+                case "German":
+                    dialogLabel.text = "Was zum Teufel denke ich da?";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "¿En qué demonios estoy pensando?";
+                    break;
+            }
+        }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
             fixedDialogModels[i].SetActive(i == -1);
@@ -214,6 +293,30 @@
             case "Spanish":
                 dialogLabel.text = "Sé dónde guarda su dinero… podemos robarlo y huir con nuestra rápida nave.";
                 break;
+        }
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "But I know where he keeps his money... I can hit there and take it and run with my fast ship.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Но я знаю где он хранит свои деньги... Я могу ударить там, забрать их и свалить на своём быстром корабле.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "但我知道他的钱放在哪里......我可以袭击那里，拿了钱就开着我最快的飞船离开。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Mais je sais où il garde son argent… Je peux frapper là-bas, le prendre et fuir avec mon vaisseau rapide.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Aber ich weiß, wo er sein Geld aufbewahrt ... Ich könnte dort zuschlagen, es nehmen und mit meinem schnellen Schiff davonfliegen.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Pero sé dónde guarda su dinero… puedo robarlo y huir con mi rápida nave.";
+                    break;
+            }
         }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
@@ -248,6 +351,30 @@
             case "Spanish":
                 dialogLabel.text = "Seguramente hay una seguridad súper fuerte ahí… suena como un plan suicida.";
                 break;
+        }
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "There is probably one hell of security there... Going in alone sounds like a suicide.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Там по-любому жесткая охрана... Идти туда в одиночку звучит как самоубийство.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "那里可能保卫十分严密......一个人去简直就是自杀。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Il y a probablement une sacrée sécurité… Y aller en solo, ça m’a l’air d’être du suicide.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Es gibt dort wahrscheinlich eine verdammt große Sicherheitsmannschaft ... Allein klingt das nach Selbstmord.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Seguramente hay una seguridad súper fuerte ahí… ir sin ayuda suena como un plan suicida.";
+                    break;
+            }
         }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
@@ -745,7 +872,7 @@
     /// Continuation after a battle, with the same shape as MissionCompletedContinue: fade, destroy
     /// the battle object, AfterBattle, load a cutscene, three lines, then the choice panel. Unlike
     /// that method, no second fade comes before the dialog, and the panel opens with no pause after
-    /// the last line.
+    /// the last line. A lone squad member speaks the three lines as a monologue here too.
     /// </summary>
     public IEnumerator ChasingTraitorContinue(List<int> deadIds, int addedExp)
     {
@@ -794,13 +921,38 @@
                 dialogLabel.text = "Escapó… no creo que podamos capturarlo ahora.";
                 break;
         }
+        // As in MissionCompletedContinue, a lone member gets a first-person wording of each line.
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "He got away... I don't think I'll be able to catch him now.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Он ушел... Я не думаю что смогу теперь поймать его.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "他逃掉了......我觉得我现在抓不到他。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Il s’est enfui… Je ne pense pas pouvoir l’attraper désormais.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Er ist entkommen ... Ich glaube nicht, dass ich ihn jetzt noch einholen kann.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Escapó… no creo que pueda capturarlo ahora.";
+                    break;
+            }
+        }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
             fixedDialogModels[i].SetActive(i == -1);
         }
         dialogWindowModel.gameObject.SetActive(true);
-        // Example: with three members, squad[1] says this line. With one member, squad[0] says it,
-        // and also the next line, which always uses squad[0].
+        // Example: with three members, squad[1] says this line. With one member, squad[0] says it
+        // in the wording set above, and also the next line, which always uses squad[0].
         if (GameManager.instance.squad.Count > 1)
         {
             dialogWindowModel.ActivateSkin(GameManager.instance.squad[1]);
@@ -838,12 +990,37 @@
                 dialogLabel.text = "Puede que haya una forma… podemos hacer que Crian nos ayude a encontrarlo.";
                 break;
         }
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "There might be the way... I can get Crian to help me find him.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Может ещё есть выход... Я могу попросить Крайана помочь мне.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "可能有一个办法...我可以让科瑞帮助我找到他。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Il y a peut-être un moyen… je peux demander à Crian de m’aider à le retrouver.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Es könnte einen Weg geben ... Ich könnte Crian bitten, mir zu helfen, ihn zu finden.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Puede que haya una forma… puedo hacer que Crian me ayude a encontrarlo.";
+                    break;
+            }
+        }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
             fixedDialogModels[i].SetActive(i == -1);
         }
         dialogWindowModel.gameObject.SetActive(true);
-        // No count check here, so this line, like the method as a whole, needs a non-empty squad.
+        // The speaker is chosen without a count check, so this line, like the method as a whole,
+        // needs a non-empty squad.
         dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
         dialogName.text = GameManager.instance.squad[0].name;
         yield return new WaitForSeconds(6f);
@@ -872,6 +1049,30 @@
             case "Spanish":
                 dialogLabel.text = "Crian se pondrá furioso… pero es posible que no nos mate de inmediato, asi que eso es bueno.";
                 break;
+        }
+        if (GameManager.instance.squad.Count == 1)
+        {
+            switch (Localization.language)
+            {
+                case "English":
+                    dialogLabel.text = "Crian would be furious... But he might not kill me instantly so that's a plus.";
+                    break;
+                case "Russian":
+                    dialogLabel.text = "Крайан будет в ярости... Но возможно он не убьёт меня сразу так что это плюс.";
+                    break;
+                case "Chinese":
+                    dialogLabel.text = "科瑞会很生气的......但他可能不会立即杀死我，所以这是一个优势。";
+                    break;
+                case "French":
+                    dialogLabel.text = "Crian serait furieux… mais il pourrait ne pas me tuer instantanément, c’est un plus.";
+                    break;
+                case "German":
+                    dialogLabel.text = "Crian wäre wütend ... Aber vielleicht tötet er mich nicht sofort, das ist immerhin ein Plus.";
+                    break;
+                case "Spanish":
+                    dialogLabel.text = "Crian se pondrá furioso… pero es posible que no me mate de inmediato, así que eso es bueno.";
+                    break;
+            }
         }
         for (var i = 0; i < fixedDialogModels.Length; i++)
         {
